A script reference can be read and can be overwritten, but nothing in its base type covers rewriting a value that depends on the current one. Code that wants this must read, compute and write by itself, and must remember to stop when the read or the computation yields an error, or an error object ends up being written as if it were a value. We want references to offer this as one operation that works for every kind of reference, leaves the target unwritten when either step fails, and hands that failure back. Existing reads, writes and deletes must behave as before.

`Reference` declares `GetReferenceValue` and `SetReferenceValue` as two unconnected abstract operations. The setter takes a finished `ScriptObject`, so whoever wants a new value derived from the old one has to fetch it, compute, and call the setter. Nothing in the type says how those steps fit together, and the awkward part is the failure path, not the arithmetic.

The failure path matters because of how errors travel here. The remarks on the setter say that a reference that cannot be written stores an `ErrorObject` in the result and returns it. Failure is therefore something the caller has to look for in a returned `Result`, not something that interrupts the sequence. `BinaryExpression` already passes `(ScriptObject)rhs.Value` straight to `SetReferenceValue`. In a hand-written read, compute and write sequence, a forgotten check would probably pass an `ErrorObject` through such a cast and store it in the target.

I want the sequence in the base class, written once in terms of the abstract operations. `UpdateReferenceValue` reads the current value, gives it to a `ReferenceUpdater`, and writes what comes back. Making it another abstract method would force every derived reference, such as `MemberReference` and `PrecisionReference`, to repeat the same steps, and would break them until they did. A concrete method needs nothing from them. Leaving the sequence to the expression classes would put the rule about errors in each operator instead of beside the contract that creates it.

The computation comes in as a delegate that returns a `Result` rather than a `ScriptObject`, because computing can fail too and should report that in the same way as reading and writing. It also receives the `ExecutionContext`, so an operator that needs the context does not have to capture it. I do not add a separate form for callers who want the old value, as a postfix increment would: the updater is handed that value and can keep it.

Take a reference whose current value is 5 and an updater that adds 1. Today the caller gets 5, computes 6 and calls `SetReferenceValue` with 6. With the new method the same calls happen in the same order, and the caller receives whatever the write returns. Now let the read return an `ErrorObject`. Today nothing in `Reference` prevents the caller from going on to compute and write. With the new method the updater is never called, the setter is never called, and the result of the read comes back unchanged. If the read gives 5 and the updater returns an `ErrorObject`, the updater's result comes back and the target is not written.

There are edge cases to accept. A null current value is passed to the updater as null, because only the operation knows whether a missing value means zero, an empty string or an error; the delegate's comment says so. A reference that legitimately holds an `ErrorObject` cannot be told apart from a failed read, so it stops the update as well. I think that is right for a rewrite based on the current value, and a plain `SetReferenceValue` can still replace it. The sequence is also not atomic: if the updater itself changes the target, the final write wins.

Two assumptions still have to be checked against `Result`. I take an error to be visible as an `ErrorObject` in `Value`, which is how I read the remark about storing it in the result. I also take it that the read returns a `Result` whose `Value` is null when there is nothing to refer to, not a null `Result`. The error test goes into one small private helper, `HoldsError`, so if `Result` has a better way to tell, only that place has to change.

The existing abstract signatures stay as they are, so present overrides and callers keep compiling and no stored state is added to this serializable type. A test should use a small recording subclass of `Reference` and pin down four things: a successful update writes the computed value once and returns the setter's result, a failed read calls neither updater nor setter, a failed updater leaves the target unwritten, and an error from the setter reaches the caller.

@@ -4,7 +4,19 @@
 
 namespace Belravio.SScript.Objects
 {
+    /// <summary>参照の現在の値から新しい値を求めます。</summary>
+    /// <param name="current">参照の現在の値。値がない場合は <c>null</c>。</param>
+    /// <param name="context">スクリプトの実行コンテキスト。</param>
+    /// <returns>
+    /// 新しい値。求められない場合は <see cref="ErrorObject"/> を格納した結果。
+    /// </returns>
+    public delegate Result ReferenceUpdater(ScriptObject current, ExecutionContext context);
+
     /// <summary>スクリプト式の左辺値を表します。</summary>
+    /// <remarks>
+    /// 値の取得、書き換え、削除は派生クラスが実装します。
+    /// 現在の値に基づく書き換えは、それらを組み合わせてこのクラスが提供します。
+    /// </remarks>
     [Serializable]
     public abstract class Reference : ScriptData
     {
@@ -32,6 +44,7 @@
 
         /// <summary>
         /// 参照しているオブジェクトの値を書き換えます。
+        /// 現在の値に基づいて書き換える場合は <see cref="UpdateReferenceValue"/> を使用します。
         /// オブジェクトのプロパティなどを参照する場合の
         /// プロパティのセマンティクスに関してエラーが発生した場合はその結果のエラーを返します。
         /// </summary>
@@ -50,6 +63,30 @@
         /// </remarks>
         public abstract Result SetReferenceValue(ScriptObject o, ExecutionContext context);
 
+        /// <summary>現在の値に基づいて、参照しているオブジェクトの値を書き換えます。</summary>
+        /// <param name="updater">
+        /// 現在の値から新しい値を求める処理。<c>null</c> を指定できません。
+        /// </param>
+        /// <param name="context">
+        /// スクリプトの実行コンテキスト。<c>null</c> を指定できません。
+        /// </param>
+        /// <returns>
+        /// 書き換えの結果。値の取得または新しい値の計算でエラーが発生した場合は、
+        /// 書き換えを行わずにそのエラーを返します。
+        /// </returns>
+        public Result UpdateReferenceValue(ReferenceUpdater updater, ExecutionContext context)
+        {
+            Result current = GetReferenceValue(context);
+            if (HoldsError(current))
+                return current;
+
+            Result updated = updater((ScriptObject)current.Value, context);
+            if (HoldsError(updated))
+                return updated;
+
+            return SetReferenceValue((ScriptObject)updated.Value, context);
+        }
+
         /// <summary>値を削除します</summary>
         /// <param name="context">
         /// スクリプトの実行コンテキスト。<c>null</c> を指定できません。
@@ -67,6 +104,15 @@
         /// <see cref="ErrorObject"/> を結果に格納して返します。</note>
         /// </remarks>
         public abstract Result DeleteReferenceValue(ExecutionContext context);
+
+        /// <summary>結果にエラーが格納されているかどうかを調べます。</summary>
+        /// <param name="result">調べる結果。</param>
+        /// <returns>エラーが格納されている場合は <c>true</c>。</returns>
+        private static bool HoldsError(Result result)
+        {
+            object value = result.Value;
+            return value is ErrorObject;
+        }
         #endregion
     }
 }
